A selected piece of furniture can only be moved by dragging it with the pointer. That makes exact placement fiddly: lining a picture up with a shelf or pushing a table flush against a wall depends on a steady hand and the pointer's resolution. While an item is being edited, the arrow keys should move it by a small fixed distance per press, with shift moving it further. The red outside-the-room warning and the revert button should behave as they do after a drag. The step size should be adjustable per item.

Today the only way to reposition an item is OnMouseDrag. It puts the item's world position under the pointer, copies the resulting local x and y into thisItem, and turns off the other items' colliders with UpdateItemColliders(false). It then colours the item red when the room's itemOutsideRoom says it is outside, and the selection colour otherwise. OnMouseUp then shows the revert button once a drag has happened. Nothing reacts to the keyboard, so after a coarse drag there is no way to correct a position by a small, known amount.

I want to give Item an Update that runs only while this item is the one being edited. That means currentGameStatus is EDITINGITEM and currentSelectedItem is this, the same guard OnMouseDrag uses. It also skips while dragged is set, so the keys and the pointer do not fight during a drag. Update reads Input.GetKeyDown for the four arrow keys, so one press is one step and holding a key does not race the item across the room. Holding either shift key multiplies the step by ten. The step comes from a new public nudgeStep field with a default of 0.05 in local room units, and it can be tuned per item in the inspector. Items created in code with AddComponent, as some scenes do, simply get that default.

After a nudge the item has to end up in the same state a drag leaves it in. So the new position goes into thisItem.x and thisItem.y exactly as in OnMouseDrag, which means SaveItem keeps it and RevertItem undoes it. The revert button is shown, as OnMouseUp does after a drag. The red or selection colour is applied too. Rather than copy the colour branch, I move it into one small private method that both OnMouseDrag and the nudge call, so the two stay in step if the warning ever changes.

I deliberately do not call UpdateItemColliders(false) when nudging. The drag path can afford to switch the other colliders off because, as its comment says, the room turns them back on when the mouse button is released. A key press has no release that the room watches, so switching them off from the keyboard would probably leave them off until the next click. The colour check only reads itemOutsideRoom, and that is probably worked out against the room's bounds rather than against the other items' colliders. This still has to be checked.

Walls and floors are dragged like any other item, since OnMouseDrag does not exclude them, so the nudge does not exclude them either. The tutorial's drag step stays tied to OnMouseUp. That step teaches dragging, and a key press should not skip it, so nudging does not advance the tutorial.

The other views need nothing extra. A nudge changes only the transform's local x and y and keeps z. otherPart is a child view, so it moves with the item, and rotation and layer are untouched. UpdateItem would draw the same position from thisItem, because thisItem now holds the nudged values.

Here is an example. Take an item at local position (1.00, 2.00) with the default step. Under the present lines, pressing the right arrow does nothing. Under the new lines it moves to about (1.05, 2.00), and thisItem.x becomes about 1.05. Pressing left with shift held then moves it by 0.5 to about (0.55, 2.00). If that leaves the item outside the room, it turns red at once, as it would mid-drag. RevertItem still puts it back to whatever was last saved.

A test should select an item, simulate an arrow press, and check three things: thisItem.x changes by nudgeStep up to float rounding, the revert button shows, and nothing moves when a different item is selected or the status is EDITINGROOM. A shifted press should move the item ten steps. It is also worth pinning that a nudge during a drag is ignored.

@@ -16,6 +16,8 @@
     public bool isWall;
     public bool isFloor;
     public GameObject otherPart;
+    // Distance in room units that one arrow key press moves the selected item; shift moves ten.
+    public float nudgeStep = 0.05f;
 
     static readonly Color selectedColor = new Color(0.5f, 1f, 0.5f, 1f);
     bool dragged;
@@ -124,6 +126,50 @@
     }
 
     /// <summary>
+    /// Moves the selected item by nudgeStep per arrow key press, ten steps with shift held, for
+    /// placing it more exactly than the pointer allows. The other items' colliders are left alone,
+    /// as no button release follows to turn them back on.
+    /// </summary>
+    void Update()
+    {
+        if (GameRoom.instance.currentGameStatus != GameRoom.GameStatus.EDITINGITEM || GameRoom.instance.currentSelectedItem != this || dragged)
+        {
+            return;
+        }
+        Vector2 step = Vector2.zero;
+        if (Input.GetKeyDown(KeyCode.LeftArrow))
+        {
+            step.x -= 1f;
+        }
+        if (Input.GetKeyDown(KeyCode.RightArrow))
+        {
+            step.x += 1f;
+        }
+        if (Input.GetKeyDown(KeyCode.DownArrow))
+        {
+            step.y -= 1f;
+        }
+        if (Input.GetKeyDown(KeyCode.UpArrow))
+        {
+            step.y += 1f;
+        }
+        if (step == Vector2.zero)
+        {
+            return;
+        }
+        if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift))
+        {
+            step *= 10f;
+        }
+        step *= nudgeStep;
+        transform.localPosition += new Vector3(step.x, step.y, 0f);
+        thisItem.x = transform.localPosition.x;
+        thisItem.y = transform.localPosition.y;
+        EditRoom.instance.ShowHideRevetButton(true);
+        ShowPlacement();
+    }
+
+    /// <summary>
     /// Moves the selected item with the pointer. The other items' colliders are off meanwhile (the
     /// room turns them back on when the button is released), and the item is red while the room
     /// says it is outside.
@@ -141,6 +187,14 @@
         dragged = true;
 
         GameRoom.instance.currentSelectedRoom.UpdateItemColliders(false);
+        ShowPlacement();
+    }
+
+    /// <summary>
+    /// Colours the moved item red while the room says it is outside, and as selected otherwise.
+    /// </summary>
+    void ShowPlacement()
+    {
         if (GameRoom.instance.currentSelectedRoom.itemOutsideRoom)
         {
             SetColor(Color.red);
